Computing a relative path fails with FileNotFoundException whenever either end is not on disk yet. That rules out a common case: working out where a file that is about to be written sits relative to an existing folder. Callers should be able to ask for a relative path to a missing file or folder, with folders marked by a trailing separator. The current two-argument behaviour must not change.

`GetRelativePath` asks `GetPathAttribute` to classify each end before it calls `PathRelativePathTo`. That helper checks `DirectoryInfo.Exists`, then `FileInfo.Exists`, and throws `FileNotFoundException` if neither is true. The shell API does not need the paths to exist. It only needs to know whether each end is a file or a directory, because that decides whether the last segment counts as a folder. So the existence check is stricter than the API requires, and it blocks an ordinary use: building a relative link to an output file before that file is written.

I want an overload that takes an `allowMissing` flag. The two-argument method forwards to it with `false`, so existing callers keep exactly today's results and today's exception. When the flag is set and a path is on disk, the on-disk answer still wins. When a path is missing, I fall back to a convention instead of throwing: a trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` means a directory, and anything else is a file. I considered letting callers pass the two attributes directly. That would push the raw `FILE_ATTRIBUTE_*` values into the public surface and make callers classify even paths that exist, which the helper already does well. The trailing-separator rule matches how people already write folder paths, and it keeps the new argument to one boolean.

`GetPathAttribute` gains the flag as a parameter. It is private, so nothing outside the class can depend on its signature. Its summary says both ends must exist on disk, which is no longer always true, so that comment has to say that this applies unless `allowMissing` is set. An empty string would make the last-character check index out of range, so I guard with a length check, although `new DirectoryInfo` already throws `ArgumentException` for an empty path before the check is reached. Because the directory check runs first, an existing folder written without a trailing separator is still recognised as a directory. The fallback only matters for paths that are genuinely absent. The zero-return case, for example different drives, still throws the same `ArgumentException` either way.

Take `C:\proj\` as an existing folder and `C:\proj\out\report.txt` as not yet written. Today the second `GetPathAttribute` call throws `FileNotFoundException` before the API is reached. With `allowMissing` set to true, the from end gets `FILE_ATTRIBUTE_DIRECTORY` (0x10) and the to end gets `FILE_ATTRIBUTE_NORMAL` (0x80). `PathRelativePathTo` should then give `.\out\report.txt`. If the target is written as `C:\proj\out\`, it ends with a separator, so it is classed as 0x10.

Tests should cover several cases. The two-argument form must still throw `FileNotFoundException` for a missing end. A missing file and a missing folder with a trailing separator must each produce the expected relative path. An existing directory without a trailing separator must still be treated as a directory when the flag is on. Paths on different drives must still raise `ArgumentException`.

@@ -51,8 +51,17 @@
     }
     public static string GetRelativePath(string fromPath, string toPath)
     {
-        int fromAttr = GetPathAttribute(fromPath);
-        int toAttr = GetPathAttribute(toPath);
+        return GetRelativePath(fromPath, toPath, false);
+    }
+
+    /// <summary>
+    /// With allowMissing, an end that does not exist on disk is taken as a directory when it ends
+    /// with a directory separator and as a file otherwise, instead of throwing FileNotFoundException.
+    /// </summary>
+    public static string GetRelativePath(string fromPath, string toPath, bool allowMissing)
+    {
+        int fromAttr = GetPathAttribute(fromPath, allowMissing);
+        int toAttr = GetPathAttribute(toPath, allowMissing);
 
         // 260 is MAX_PATH, the buffer size PathRelativePathTo writes into.
         StringBuilder path = new StringBuilder(260);
@@ -69,9 +78,11 @@
     }
 
     /// <summary>
-    /// Both ends must exist on disk, or FileNotFoundException is thrown before the API is reached.
+    /// Unless allowMissing is set, both ends must exist on disk, or FileNotFoundException is thrown
+    /// before the API is reached. With allowMissing, a missing path ending in a separator is a
+    /// directory and any other missing path is a file.
     /// </summary>
-    private static int GetPathAttribute(string path)
+    private static int GetPathAttribute(string path, bool allowMissing)
     {
         DirectoryInfo di = new DirectoryInfo(path);
         if (di.Exists)
@@ -85,6 +96,14 @@
             return FILE_ATTRIBUTE_NORMAL;
         }
 
+        if (allowMissing)
+        {
+            bool endsWithSeparator = path.Length > 0 &&
+                (path[path.Length - 1] == Path.DirectorySeparatorChar ||
+                 path[path.Length - 1] == Path.AltDirectorySeparatorChar);
+            return endsWithSeparator ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+        }
+
         throw new FileNotFoundException();
     }
 }
